A tween entry always animates from whatever state its target happens to be in. If the target already sits at the end value, playing the entry shows nothing. A fade-in or slide-in therefore needs some other code or setup to reset the object first. Let the inspector author optionally give an entry its own start value, in the same form as its end value, and have the target placed there when the tween is built, so it also waits there through any delay. Shakes have no end value and should not offer this. Entries already saved must behave exactly as they do now.

The class stores one end value per tween kind and nothing about the beginning. When Apply reaches the Alpha case it calls DOFade with valueFloat and duration, and for MoveY it calls DOLocalMoveY with the same two fields. Each of those calls names only a destination. DOTween fills in the origin itself, by reading the target's current state when the tween first starts running.

That makes the result depend on history. The first time a slide-in plays, the object is wherever the scene put it. The second time, it is where the first run left it, which is the destination. The tween is still built and still lasts its full duration, but it goes from a value to the same value, so the player sees a pause in place of an animation.

Take a MoveY entry with valueFloat 0 and duration 0.3, on a target whose local y is already 0. Under the present lines the tween runs from 0 to 0 and nothing moves. With the option on and startFloat at -40, Apply first sets the local y to -40, and the tween then carries it from -40 to 0. The local x and z stay as they were, because only the one component of the position is replaced.

Alpha shows the same thing. A Graphic with alpha 1 and an entry with valueFloat 1 fades from 1 to 1 today. With startFloat 0 the alpha drops to 0 when Apply runs and then climbs to 1. The red, green and blue parts are copied back unchanged, since this kind is about alpha only. The Color kind is different: startColor replaces the whole colour, including its alpha.

The delay is why I want the value set in Apply and not when the tween begins to move. SetDelay is part of the shared parameters, so a slide-in with a delay of 0.5 would otherwise sit at its old position for half a second and then jump to its start. If the target is placed as the tween is built, it waits at the start value through the delay, and DOTween reads that same value as its origin afterwards.

DOTween also has its own From family, which could carry the start value inside the tween. I prefer to set the target directly. The overloads of From that take a value depend on the exact generic type each shortcut returns and on the installed DOTween version, and fading a Graphic needs a different one from fading a CanvasGroup. Plain assignments to localPosition, localScale, localEulerAngles, color and alpha work with any version, and they keep the switch in Apply as it is.

Setting the target directly has one cost, which I accept and write down beside the field. If two entries in the same list drive the same property of the same target and both have a start value, both placements happen at build time, before anything plays. The later one wins, so the first tween starts from the second entry's start value. Chained steps on one property should give a start value only to the first step, and the others naturally continue from where the previous one ends.

The start value needs the same shape as the end value, so I add a float, a Vector3 and a colour in place of one catch-all field. Alpha, Scale, MoveX and MoveY use the float; Move, Rotation and ScaleXYZ use the vector; Color uses the colour. Scale turns its float into a uniform vector, so 0.5 means 0.5 on all three axes, in line with a single scale number. Rotation and movement are written in local space, which is the space DOLocalMoveY already works in.

The shakes stay out of it. DOShakePosition takes valueVector3 as a strength, not a destination, and swings around the place where the target already is. A start value there would really be a permanent move of the object, which is a different feature. The toggle is hidden for both shake kinds, and the placement switch has no case for them. If someone turns the toggle on for a Move entry and then changes the kind to a shake, the leftover setting therefore does nothing.

Saved entries matter most for compatibility. Two classes, TweenSelector_V3 and StatusSelector_old, hold lists of TweenerProperty, and those lists are probably filled in on prefabs and scenes. The toggle is a plain bool with no initializer, so data saved without it loads as false, and the placement method returns before touching the target. No existing field is renamed, and the TweenType numbers stay put, so nothing already stored changes meaning.

On the inspector side I follow the existing attributes: EnableIf with IsEnable, an indent, and ShowIf naming a bool method. Each start field appears only when the toggle is on and the kind matches, so an author sees one extra field at most. A fresh startColor is fully transparent black, because that is Color's zero value. I leave it that way, since the author sets it right after turning the toggle on.

A missing target needs no new handling. The file's opening comment already says that Apply builds nothing and returns null in that case, and placement happens only further down, once the parameters are ready. The Alpha branch of the placement has to choose Graphic before CanvasGroup just as the tween does, otherwise the start would land on one component while the fade runs on the other. I note that beside the Alpha case so the two choices stay together.

One thing still has to be checked in the callers: whether they kill a running tween before calling Apply again on the same entry. If they do not, the old tween keeps writing to the target and can overwrite the start value before the new one reads it. Overlapping tweens already fight over the property today, so this adds no new kind of fault, but it would make the start value look unreliable.

A test should build an entry for each of the eight kinds that have an end value, call Apply, and check the target at once, before any time passes: local y at -40 with x and z untouched for MoveY, alpha 0 with the colour kept for Alpha, on both a Graphic and a CanvasGroup. It should then complete the tween and check the end value. Two more cases matter as much: with the toggle off, the target is unchanged right after Apply, and with the toggle on for a shake, it is unchanged too.

@@ -2,7 +2,8 @@
  * Describes one DOTween animation configured in the inspector and builds it when asked. Apply
  * turns the stored ease, delay, loop count and loop type into TweenParams, picks the kind of tween
  * from tweenType, and reads whichever value field that kind uses: valueFloat, valueVector3 or
- * valueColor. With no target set it builds nothing and returns null.
+ * valueColor. With useStartValue on, Apply first puts the target at startFloat, startVector3 or
+ * startColor; the shakes ignore it. With no target set it builds nothing and returns null.
  */
 using System.Runtime.CompilerServices;
 using DG.Tweening;
@@ -69,12 +70,29 @@
 		[EnableIf("IsEnable")]
 		private TweenType tweenType;
 
+		/// <summary>
+		/// Places the target at the start value as soon as Apply is called, before any delay. When
+		/// several entries drive the same property of one target, only the first should use it.
+		/// </summary>
+		[EnableIf("IsEnable")]
+		[Indent(1)]
+		[ShowIf("HasStartValue", true)]
+		[SerializeField]
+		private bool useStartValue;
+
 		[EnableIf("IsEnable")]
 		[Indent(1)]
 		[LabelText("value")]
 		[ShowIf("IsFloat", true)]
 		[SerializeField]
 		private float valueFloat;
+
+		[EnableIf("IsEnable")]
+		[Indent(2)]
+		[LabelText("start value")]
+		[ShowIf("IsStartFloat", true)]
+		[SerializeField]
+		private float startFloat;
 
 		[Indent(1)]
 		[SerializeField]
@@ -82,6 +100,20 @@
 		[LabelText("value")]
 		[ShowIf("IsVector3", true)]
 		private Vector3 valueVector3;
+
+		[EnableIf("IsEnable")]
+		[Indent(2)]
+		[LabelText("start value")]
+		[ShowIf("IsStartVector3", true)]
+		[SerializeField]
+		private Vector3 startVector3;
+
+		[EnableIf("IsEnable")]
+		[Indent(2)]
+		[LabelText("start value")]
+		[ShowIf("IsStartColor", true)]
+		[SerializeField]
+		private Color startColor;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Tweener Apply()
@@ -97,10 +129,13 @@
 			tweenParams.SetEase(ease);
 			tweenParams.SetDelay(delay);
 			tweenParams.SetLoops(loops, loopType);
+			// The tween reads its origin from the target, so the start value has to be there first.
+			ApplyStartValue();
 			switch (tweenType)
 			{
 			case TweenType.Alpha:
 				// Fades the target's Graphic when it has one, otherwise its CanvasGroup.
+				// ApplyStartValue has to make the same choice.
 				if ((bool)target.GetComponent<Graphic>())
 				{
 					return target.GetComponent<Graphic>().DOFade(valueFloat, duration).SetAs(tweenParams);
@@ -122,6 +157,7 @@
 			case TweenType.MoveY:
 				return target.transform.DOLocalMoveY(valueFloat, duration).SetAs(tweenParams);
 			case TweenType.ShakePosition:
+				// The shakes swing around the target's current state and take no start value.
 				// A duration of zero or less becomes 0.01 seconds, so duration 0 still gives a
 				// brief shake; 10 is the vibrato, 90 the randomness in degrees, no snapping, and
 				// the shake fades out.
@@ -145,5 +181,79 @@
 		{
 			return target != null;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasStartValue()
+		{
+			return tweenType != TweenType.ShakePosition && tweenType != TweenType.ShakeScale;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsStartFloat()
+		{
+			return useStartValue && HasStartValue() && !IsStartVector3() && !IsStartColor();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsStartVector3()
+		{
+			return useStartValue && (tweenType == TweenType.Move || tweenType == TweenType.Rotation || tweenType == TweenType.ScaleXYZ);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsStartColor()
+		{
+			return useStartValue && tweenType == TweenType.Color;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyStartValue()
+		{
+			if (!useStartValue)
+			{
+				return;
+			}
+			Transform targetTransform = target.transform;
+			Vector3 position = targetTransform.localPosition;
+			switch (tweenType)
+			{
+			case TweenType.Alpha:
+				Graphic graphic = target.GetComponent<Graphic>();
+				if ((bool)graphic)
+				{
+					Color color = graphic.color;
+					color.a = startFloat;
+					graphic.color = color;
+				}
+				else
+				{
+					target.GetComponent<CanvasGroup>().alpha = startFloat;
+				}
+				break;
+			case TweenType.Scale:
+				targetTransform.localScale = Vector3.one * startFloat;
+				break;
+			case TweenType.ScaleXYZ:
+				targetTransform.localScale = startVector3;
+				break;
+			case TweenType.Color:
+				target.GetComponent<Graphic>().color = startColor;
+				break;
+			case TweenType.Rotation:
+				targetTransform.localEulerAngles = startVector3;
+				break;
+			case TweenType.Move:
+				targetTransform.localPosition = startVector3;
+				break;
+			case TweenType.MoveX:
+				position.x = startFloat;
+				targetTransform.localPosition = position;
+				break;
+			case TweenType.MoveY:
+				position.y = startFloat;
+				targetTransform.localPosition = position;
+				break;
+			}
+		}
 	}
 }
